The view model only exposes whether a sensor is warming up. A view cannot tell a sensor that is missing, still waiting, or already warmed up, because all of them read as false. The view should be able to show the device's actual warm-up state.

Today the only warm-up output is IsWarmingUp. It is backed by `_isWarmingUp`, and only the timer tick sets that flag. The tick returns early on NOT_PRESENT without raising anything. On WARMING_UP it notifies once and then stays silent. On WARMED_UP it stops the timer and clears the flag. So a missing sensor, a sensor that already reported WARMED_UP, and one never checked all look like `IsWarmingUp == false`. A device that is already warmed up at construction never even gets a timer. A view cannot show "sensor not present" or "ready" without reaching past the view model.

The simplest fix is to pass the device's state straight through. I will add a WarmupStatus property that returns `VirtualBlackfin.InWarmup`, plus a bool IsWarmedUp for bindings that only need "ready or not". Both read live from the device, so a binding gets the right value the moment it is created, whether or not a timer runs. That covers the wizard, which builds its view models with groundPlane false and so never starts a timer. I considered putting more branches and flags into the switch to track each transition. Reading the device directly is simpler and cannot drift out of step with it.

For change notification, the tick is the only periodic hook. I will raise WarmupStatus and IsWarmedUp at the top of every tick, before the switch. That way the NOT_PRESENT early return and the WARMING_UP early return no longer swallow the update. This means one pair of notifications per second while the timer runs. The timer stops itself on WARMED_UP, so it is bounded and cheap. The existing IsWarmingUp behaviour, including its once-only notification and the diagnostics toggle, stays exactly as it is. Both new setters discard their value, like the other read-only bindings here.

Some examples. A device in NOT_PRESENT today gives IsWarmingUp false and no notification ever. With the new properties it gives WarmupStatus NOT_PRESENT and IsWarmedUp false, refreshed every tick. A device already WARMED_UP at construction gives IsWarmingUp false today. Now it also gives IsWarmedUp true and WarmupStatus WARMED_UP. A test should pin down that case, and also that a tick seeing NOT_PRESENT now raises WarmupStatus while still not raising IsWarmingUp.

@@ -57,6 +57,9 @@
         /// </summary>
         void m_dispTimer_Tick(object sender, EventArgs e)
         {
+            // raised on every tick so NOT_PRESENT and repeated WARMING_UP ticks still reach the view
+            NotifyPropertyChanged("WarmupStatus");
+            NotifyPropertyChanged("IsWarmedUp");
             switch (VirtualBlackfin.InWarmup)
             {
                 case VirtualBlackfin.WarmupState.WARMED_UP:
@@ -133,6 +136,17 @@
         }
         public bool IsWarmingUp { get { return _isWarmingUp; } set { } }
         /// <summary>
+        /// The device's current warm-up state, read live, so a view can tell a missing sensor
+        /// from one that is still warming up or already warmed up. Change notifications only
+        /// arrive while the warm-up timer runs; otherwise the value is read when bound.
+        /// </summary>
+        public VirtualBlackfin.WarmupState WarmupStatus { get { return VirtualBlackfin.InWarmup; } set { } }
+        /// <summary>
+        /// True whenever the device reports WARMED_UP, including a device that was already warmed
+        /// up when this view model was created and so never started the timer.
+        /// </summary>
+        public bool IsWarmedUp { get { return VirtualBlackfin.InWarmup == VirtualBlackfin.WarmupState.WARMED_UP; } set { } }
+        /// <summary>
         /// Lens types with no matching case, including any added later, map to LensAngle.Unknown.
         /// </summary>
         public LensAngle LensAngle {
